The recording fakes the tests share keep only the most recent arguments. The device's settings and instructions are overwritten by each StartScan or ProcessBitmaps. The client's BitmapReady arguments are replaced on every call. The server remembers only the last client that registered. So a test that sends two bitmaps, starts a scan and then processes bitmaps, or registers twice cannot check the earlier calls. Every recorded call should keep its arguments, in arrival order, next to the existing name list. Each registered client should be kept too. Existing checks must keep working unchanged.

The three Recording types do two things today. They append each call's name to a Calls list, and they keep some of the arguments in fields. On RecordingDevice, StartScan and ProcessBitmaps both assign Settings, and ProcessBitmaps also assigns Instructions. The comment inside StartScan already says Settings holds whichever of them ran last. On RecordingClient, BitmapReady builds a fresh object array and assigns it to BitmapReadyArguments, and its doc comment says each call replaces the ones before it. RecordingServer.RegisterClient assigns Client and returns the shared device. That is the whole memory of what arrived.

This means the order of calls is observable but their arguments mostly are not. Take two BitmapReady callbacks, the first carrying the bitmap with Id 1 and the second the bitmap with Id 2. Calls holds "BitmapReady" twice, but BitmapReadyArguments holds only the array for Id 2. The Id 1 arguments are gone, so a test cannot tell whether the first callback arrived intact. Likewise, StartScan with one settings object followed by ProcessBitmaps with another leaves Calls as "StartScan", "ProcessBitmaps". Settings then refers only to the second object. The device calls without parameters (UnregisterClient, SuspendScan, ResumeScan, AbortScan) carry nothing to lose, but they still matter for where they fall relative to the ones that do.

The server has the same gap. The call tests register the same client a second time through the proxy and then read a stub id off server.Client. They can only compare against a value saved earlier in the test, because the first client reference is overwritten. Keeping every client that reached RegisterClient gives a test both proxies side by side.

I want one record per call: its name plus its arguments in parameter order, appended to a list that is never rewritten. I will add a small sealed RecordedCall type holding Name and Arguments as readonly fields, set through a constructor. The device and the client each get an Invocations list of these. The server gets a Clients list next to Client. The existing fields stay exactly as they are and keep their last-call meaning. Calls stays a list of strings, because tests compare it directly against string arrays such as the single "ScanDeviceAvailable" after connecting.

The code suggests an alternative: give each recorded field its own history, such as a list of settings, a list of instruction lists and a list of BitmapReady arrays. That loses the interleaving between different calls. It also needs a new list every time a method with arguments is added to an interface. A single list of RecordedCall entries keeps the order across all calls, holds argument-free calls as entries too, and has one shape for both device and client.

To keep Calls and Invocations from drifting apart, each class gets a private Record(string name, params object[] arguments). It adds the name to Calls and a new RecordedCall to Invocations, and every method goes through it instead of calling Calls.Add. The expression-bodied methods stay one-liners: SuspendScan becomes a Record("SuspendScan") call. In StartScan, Record runs where Calls.Add ran before, ahead of storing Settings and invoking DuringStartScan. So a DuringStartScan hook still sees its own call already recorded, now in both lists.

The params signature needs some care. For StartScan the single argument's static type is ScanSettings, so the compiler uses the expanded form. A null settings therefore becomes a one-element array holding null, not a null array. ProcessBitmaps passes two arguments, so it is also expanded. For calls without parameters the expanded form yields an empty array. Arguments is therefore never null, and a test can check its length without guarding.

BitmapReady is the one deliberate exception. It already builds the object array for BitmapReadyArguments, so I assign that array first and then pass it to Record. An object[] argument matches params object[] in normal form, so that very array becomes the entry's Arguments. The new BitmapReadyArguments and the newest Invocations entry therefore hold the same array. When the next callback assigns a fresh array, the older entry keeps its own, which is exactly the history wanted. I will leave a comment there, because the sharing is intentional and easy to misread. The name now lands in Calls after the assignment instead of before it. Nothing can happen between the two statements, so tests cannot observe the difference.

Reading the history for one kind of call should not need a loop in every test. A static ArgumentsOf on RecordedCall will take a list of recorded calls and a name, and return the argument arrays of the matching entries, oldest first. I write it as a plain foreach because the file imports only System, System.Collections.Generic and Xunit. Pulling in System.Linq for one filter is not worth it, and tests that prefer LINQ can still query Invocations directly.

The comments need updating. The header currently says the Recording types keep the latest arguments, which will be only half true. It should also say that every call is appended with its arguments and that the server keeps every client. The doc on RecordingServer.Client should say "most recently" and point to Clients. The comment in StartScan should note that Invocations keeps the settings of every call. The BitmapReadyArguments doc should say the replaced arguments survive in Invocations. The note that RegisterClient returns one shared device also covers the new list: since every client gets the same RecordingDevice, all their calls land in one Invocations list, just as they do in Calls.

Under the new code, the Id 1 and Id 2 example leaves Invocations on the client with two entries named "BitmapReady". ArgumentsOf on that list with "BitmapReady" returns two five-element arrays whose first elements are the bitmaps with Id 1 and Id 2. BitmapReadyArguments remains the second array. StartScan followed by ProcessBitmaps leaves the device's Invocations with "StartScan" holding one argument and "ProcessBitmaps" holding two. Settings still refers to the ProcessBitmaps settings, as now. Registering the same client twice leaves Clients with two entries and Client equal to the second one.

Nothing a caller uses changes. Calls, Settings, Instructions, BitmapReadyArguments, Client, Device, DuringStartScan and Samples keep their names, types and values. Loopback is untouched. The device entries hold the objects the server side received, which for a proxied connection are probably the unmarshalled copies rather than the test's own instances. Tests should keep comparing by value against fresh Samples, as they do now.

Tests can then pin down several things. After any sequence of device calls, the names in Invocations equal Calls in order. A parameterless call records an empty Arguments array. Two BitmapReady callbacks leave two distinct argument arrays, the first unchanged by the second. A second RegisterClient leaves both clients in Clients, so the stub id comparison can read Clients[0] and Clients[1] instead of saving one beforehand.

@@ -2,8 +2,10 @@
  * Shared fixtures for the tests. Loopback sets up a server, a client and a device in one process
  * through ScanServerConnector. The Recording types implement the three interfaces by adding each
  * call's name to a Calls list and keeping the latest arguments, so a test can check which calls
- * arrived and with what values. Samples builds a new value on every call, so a test can change one
- * value and still compare it against a fresh copy.
+ * arrived and with what values. They also append every call with its arguments to an Invocations
+ * list, and the server keeps every client that registered, so earlier calls stay checkable after
+ * later ones replace the latest values. Samples builds a new value on every call, so a test can
+ * change one value and still compare it against a fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,52 @@
         }
     }
 
+    /// <summary>
+    /// One call that reached a Recording type: its name as it appears in Calls and its arguments
+    /// in parameter order. Calls without parameters have an empty Arguments array.
+    /// </summary>
+    public sealed class RecordedCall
+    {
+        public readonly string Name;
+        public readonly object[] Arguments;
+
+        public RecordedCall(string name, object[] arguments)
+        {
+            Name = name;
+            Arguments = arguments;
+        }
+
+        /// <summary>
+        /// The arguments of every call in calls with the given name, oldest first.
+        /// </summary>
+        public static List<object[]> ArgumentsOf(List<RecordedCall> calls, string name)
+        {
+            var found = new List<object[]>();
+            foreach (RecordedCall call in calls)
+            {
+                if (call.Name == name)
+                {
+                    found.Add(call.Arguments);
+                }
+            }
+            return found;
+        }
+    }
+
     public class RecordingServer : IScanServer
     {
         public readonly RecordingDevice Device = new RecordingDevice();
         /// <summary>
-        /// Set by RegisterClient to whatever client reached the server, so a test can invoke the
-        /// client's callbacks through it.
+        /// Set by RegisterClient to whatever client reached the server most recently, so a test can
+        /// invoke the client's callbacks through it. Clients holds every client in arrival order.
         /// </summary>
         public IScanDeviceClient Client;
+        public readonly List<IScanDeviceClient> Clients = new List<IScanDeviceClient>();
 
         public IScanDevice RegisterClient(IScanDeviceClient client)
         {
             Client = client;
+            Clients.Add(client);
             // Returns the same RecordingDevice every time, so all registered clients share one
             // device and one Calls list.
             return Device;
@@ -66,6 +102,11 @@
     public class RecordingDevice : IScanDevice
     {
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// Every call in arrival order with its arguments; unlike Settings and Instructions, earlier
+        /// entries are never replaced.
+        /// </summary>
+        public readonly List<RecordedCall> Invocations = new List<RecordedCall>();
         public ScanSettings Settings;
         public List<ProcessInstruction> Instructions;
         /// <summary>
@@ -74,55 +115,81 @@
         /// </summary>
         public Action DuringStartScan = () => { };
 
-        public void UnregisterClient() => Calls.Add("UnregisterClient");
+        public void UnregisterClient() => Record("UnregisterClient");
 
         public void StartScan(ScanSettings settings)
         {
-            Calls.Add("StartScan");
+            Record("StartScan", settings);
             // StartScan and ProcessBitmaps both overwrite Settings, so it holds the settings from
-            // whichever of them ran last.
+            // whichever of them ran last; Invocations keeps the settings of every call.
             Settings = settings;
             DuringStartScan();
         }
 
-        public void SuspendScan() => Calls.Add("SuspendScan");
-
-        public void ResumeScan() => Calls.Add("ResumeScan");
-
-        public void AbortScan() => Calls.Add("AbortScan");
+        public void SuspendScan() => Record("SuspendScan");
+
+        public void ResumeScan() => Record("ResumeScan");
+
+        public void AbortScan() => Record("AbortScan");
 
         public void ProcessBitmaps(ScanSettings settings, List<ProcessInstruction> processInstructions)
         {
-            Calls.Add("ProcessBitmaps");
+            Record("ProcessBitmaps", settings, processInstructions);
             Settings = settings;
             Instructions = processInstructions;
         }
+
+        /// <summary>
+        /// Adds the call's name to Calls and the call with its arguments to Invocations, so both
+        /// lists always hold the same calls in the same order.
+        /// </summary>
+        private void Record(string name, params object[] arguments)
+        {
+            Calls.Add(name);
+            Invocations.Add(new RecordedCall(name, arguments));
+        }
     }
 
     public class RecordingClient : IScanDeviceClient
     {
         public readonly List<string> Calls = new List<string>();
         /// <summary>
+        /// Every callback in arrival order with its arguments, including each BitmapReady call.
+        /// </summary>
+        public readonly List<RecordedCall> Invocations = new List<RecordedCall>();
+        /// <summary>
         /// Holds only the latest BitmapReady arguments, in parameter order; each call replaces the
-        /// ones before it.
+        /// ones before it here, while Invocations keeps them all.
         /// </summary>
         public object[] BitmapReadyArguments;
 
-        public void ScanFinished() => Calls.Add("ScanFinished");
-
-        public void ScanSuspended() => Calls.Add("ScanSuspended");
-
-        public void ScanAborted() => Calls.Add("ScanAborted");
+        public void ScanFinished() => Record("ScanFinished");
+
+        public void ScanSuspended() => Record("ScanSuspended");
+
+        public void ScanAborted() => Record("ScanAborted");
 
         public void BitmapReady(Bitmap bitmap, PageSize pageSize, Offset sheetOffset, RegionOfInterest bitmapRegion, bool color)
         {
-            Calls.Add("BitmapReady");
             BitmapReadyArguments = new object[] {bitmap, pageSize, sheetOffset, bitmapRegion, color};
-        }
-
-        public void ScanDeviceAvailable() => Calls.Add("ScanDeviceAvailable");
-
-        public void ScanDeviceUnavailable() => Calls.Add("ScanDeviceUnavailable");
+            // The same array goes into Invocations, so the entry for this call keeps these
+            // arguments after later calls replace BitmapReadyArguments.
+            Record("BitmapReady", BitmapReadyArguments);
+        }
+
+        public void ScanDeviceAvailable() => Record("ScanDeviceAvailable");
+
+        public void ScanDeviceUnavailable() => Record("ScanDeviceUnavailable");
+
+        /// <summary>
+        /// Adds the callback's name to Calls and the callback with its arguments to Invocations, so
+        /// both lists always hold the same callbacks in the same order.
+        /// </summary>
+        private void Record(string name, params object[] arguments)
+        {
+            Calls.Add(name);
+            Invocations.Add(new RecordedCall(name, arguments));
+        }
     }
 
     public static class Samples
